ReadConfiguration collects every element anywhere under the root, not only the root's direct children. SaveConfigFile writes one direct child per setting, so the reader does not match the writer for any file that has nested elements. Such a file yields extra settings for the inner elements, and the outer setting's value absorbs their text. Loading should treat only the root's direct child elements as settings. Each value should be that element's own text, trimmed as today. This matters because GetConfigValue can otherwise answer for names that were never stored as settings.

Today ReadConfiguration decrypts the file, loads it into an XmlDocument and calls GetElementsByTagName("*") on the document element. That call returns every descendant element in document order, not just the children of the root. The comment above it says so. Each matched node then becomes a SettingsEntry named after the element, with its InnerText trimmed as the value.

The writer is stricter. SaveConfigFile creates one "configuration" element and appends exactly one child element per entry, with the value set as InnerText. A file that SaveConfigFile produced therefore never has nested elements, and the two sides agree for it. But the class describes its format as a root with one child per setting, and the reader does not enforce that shape. Any file that goes beyond it, for example one written by a later version or assembled some other way, is read in a way that no caller could expect.

Here is a concrete case. If the decrypted document is <configuration><A>1</A><B><C>2</C></B></configuration>, the current loop produces three entries: A = "1", B = "2" and C = "2". B gets "2" because InnerText concatenates all descendant text. C gets "2" because it is a descendant and so is matched as well. GetConfigValue("C") returns "2" although C is not a setting at the root level.

A mixed case behaves worse. <configuration><A>x<Sub>y</Sub></A></configuration> gives A = "xy" and Sub = "y". The nested element silently changes the value of A and also invents a setting named Sub.

The fix I want keeps everything that already works and narrows only what gets matched. ReadConfiguration should walk doc.DocumentElement.ChildNodes and take only nodes whose NodeType is Element. That is exactly the shape SaveConfigFile writes.

Comments and stray text directly under the root were never picked up, because GetElementsByTagName("*") matches elements only. Skipping non-element nodes keeps that behaviour.

The value also needs care, because narrowing the loop alone still leaves InnerText pulling in nested text. I will add a small private static helper, GetOwnText. It concatenates only the element's own Text, CDATA, Whitespace and SignificantWhitespace child nodes, using the StringBuilder that System.Text already provides, so no new import is needed. The result is then trimmed exactly as before. With the helper, the first example gives A = "1" and B = "", and C is no longer an entry, so GetConfigValue("C") returns null. The second example gives A = "x", and Sub is absent.

I considered throwing an XmlException when a setting contains nested elements, instead of ignoring them. That would make loading fail for files that load today. The task is to stop misreading them, not to reject them. I also considered checking that the root is named "configuration". The code has never checked the root name, though, and adding a check could break a stored file that someone depends on. So I leave it as it is.

For files that SaveConfigFile wrote, nothing changes. Every setting element holds a single text node, or nothing when the value was null or empty. GetOwnText then returns the same string InnerText did. Trimming still happens, so values read back exactly as they do now, including "" for entries saved with a null value.

Other behaviour also stays as it was. Duplicate names are still saved twice and read back twice in document order, so GetConfigValue still returns the first one and the existing expectation of "1.2.3" holds. Names that were never saved still give null. Entries are still cleared before the loaded ones are added, and the lock and the decryption path are untouched. The comment above the loop is rewritten, because its claim about matching every descendant will no longer be true.

The switch over node types deliberately lists Whitespace and SignificantWhitespace alongside Text and CDATA. By default the XmlDocument drops whitespace-only text nodes when loading, so Whitespace nodes will rarely be present. Under an xml:space="preserve" scope, however, SignificantWhitespace can appear. Including both keeps the helper's result equal to what InnerText would give for a flat element, before the trim makes it irrelevant anyway. A CDATA section inside a setting is also kept as part of the value, as InnerText did before.

A test should pin the new rule down. The easiest way is probably to write a file directly with Helper.Encrypt and File.WriteAllBytes, holding the nested document from the first example, and then call ReadConfiguration. The test should assert that A is "1", that B is "", and that C is null. A second case with mixed content, <A>x<Sub>y</Sub></A>, should assert that A is "x" and Sub is null. The existing round trip through SetConfigValue and SaveConfigFile, including the duplicate-name case, should keep passing unchanged, which confirms that ordinary files read back the same.

@@ -89,13 +89,17 @@
 				{
 					doc.Load(new MemoryStream(Encoding.Unicode.GetBytes(Helper.Decrypt(_password, File.ReadAllBytes(_configurationFile)))));
 				}
-				// Matches every descendant element, not only direct children. Old entries are
-				// cleared first so the loaded values replace them.
-				XmlNodeList list = doc.DocumentElement.GetElementsByTagName("*");
+				// Each setting is a direct child element of the root, as SaveConfigFile writes
+				// them. Comments and text between settings, and elements nested inside a setting,
+				// are not settings of their own. Old entries are cleared first so the loaded
+				// values replace them.
+				XmlNodeList list = doc.DocumentElement.ChildNodes;
 
 				settingsEntries.Clear();
 				foreach (XmlNode iNode in list){
-					settingsEntries.Add(new SettingsEntry(iNode.Name, iNode.InnerText.Trim()));
+					if (iNode.NodeType != XmlNodeType.Element)
+						continue;
+					settingsEntries.Add(new SettingsEntry(iNode.Name, GetOwnText(iNode).Trim()));
 				}
 			}
 			catch{ throw; }
@@ -110,5 +114,26 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Returns the text that belongs to a setting element itself. Text inside nested
+		/// elements is left out, so a stray child element cannot change the value.
+		/// </summary>
+		private static string GetOwnText(XmlNode node) {
+			StringBuilder text = new StringBuilder();
+			foreach (XmlNode child in node.ChildNodes){
+				switch (child.NodeType){
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+		#endregion
+
 	}
 }
